The refusal test accepts the sibling folder "f2" without checking anything: if the engine quietly dropped it or wrongly treated it as a copy into "f", the test would still pass. Its final wait also has no bound, so a stuck job hangs the run. Make both checks meaningful.

In the refusal test, the sibling case is a single line that calls EnqueueFolderAsync from "f" to "f2" and throws away the result. The comment says a sibling with the same prefix is fine, but the test only proves that enqueue did not throw. Suppose a prefix comparison wrongly treated "f2" as inside "f" and skipped it instead of throwing, or the folder walk returned no jobs. The test would still be green. The case exists to guard that prefix comparison, so it has to show that a real job comes back and actually runs.

The engine in this test uses MinFreeAfter = long.MaxValue / 2, so every job that reaches the space check fails. That is useful here. The folder "f" holds only a.txt, so the sibling enqueue should give exactly one job. That job should end Failed with "Not enough free space", not with a refusal, and f2/a.txt should not exist. Today a discarded result gives nothing at all to check. With the stronger assertions, an empty result fails on Assert.Single, and a refusal fails on the message. I prefer this to asserting a Completed copy, because with this engine's options a completed job cannot happen.

The last wait, WaitForCompletionAsync(job.Id) for the b.txt job, is unbounded. The file header promises that waits are often bounded with WaitAsync so that a hang fails instead of blocking. I bound both waits in this test to 30 seconds, the same limit the other tests use. For the failed b.txt job I also assert that the destination file was never written, because a space refusal should leave nothing behind.

Edge cases: the sibling job finishes before the later bad-folder enqueue. Its destination is f2, and the bad-copy emptiness check looks only at bad-copy, so the two do not interfere. Awaiting the sibling job before moving on also keeps it from finishing during engine disposal. All existing checks stay as they are. The self-copy, subfolder and unsafe-name refusals and the final space-failure message are unchanged.

@@ -181,7 +181,13 @@
         await Assert.ThrowsAsync<IOException>(() => engine.EnqueueAsync(L(file), L(t.Dir + "/f//a.txt")));
         // A folder may not be copied into its own subfolder.
         await Assert.ThrowsAsync<IOException>(() => engine.EnqueueFolderAsync(L(t.P("f")), L(t.P("f/sub"))));
-        await engine.EnqueueFolderAsync(L(t.P("f")), L(t.P("f2")));  // a sibling with the same prefix is fine
+        // A sibling with the same prefix is fine: its one job (for a.txt) is accepted and is only
+        // stopped once it runs, by the space check, never refused as a copy into f itself.
+        var sibling = Assert.Single(await engine.EnqueueFolderAsync(L(t.P("f")), L(t.P("f2"))));
+        var siblingDone = await engine.WaitForCompletionAsync(sibling.Id).WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.Equal(TransferState.Failed, siblingDone.State);
+        Assert.Contains("Not enough free space", siblingDone.Error);
+        Assert.False(File.Exists(t.P("f2/a.txt")));
         t.Write("bad/x\\y.txt", 10);
         // The tree written as x\y.txt makes the whole folder enqueue throw, and bad-copy is left
         // with nothing in it.
@@ -190,9 +196,13 @@
 
         // This enqueue succeeds; the space check only fails the job once it runs.
         var job = await engine.EnqueueAsync(L(file), L(t.P("b.txt")));
-        var done = await engine.WaitForCompletionAsync(job.Id);
+        // Bounded like the other waits so a job that never finishes fails the test instead of
+        // blocking it.
+        var done = await engine.WaitForCompletionAsync(job.Id).WaitAsync(TimeSpan.FromSeconds(30));
         Assert.Equal(TransferState.Failed, done.State);
         Assert.Contains("Not enough free space", done.Error);
+        // The refused copy leaves no destination file behind.
+        Assert.False(File.Exists(t.P("b.txt")));
     }
 
     [Theory]
